A flow dependence can only be drawn as one wide row: the Calculated area, the linking phrase, then the Base area. Its width is the sum of all three, so it grows with the translated phrase and suits a narrow chart badly. Code that builds the element should be able to ask for a vertical arrangement instead, with Calculated on top, the phrase in the middle and Base below, centred on each other. The reported size must match that arrangement. The row stays the default, with its present size and positions, and the choice is not saved with the project.

The element has exactly one arrangement today. Paint starts at left, draws Calculated, moves right by that area's width plus innermargin, draws the phrase, moves right again by the phrase width plus innermargin, and draws Base. GetElementSize mirrors this with a sum of both area widths, 40 for the two margins and the stored phrase width, over a height fixed at 220.

The cost of that is width. With two empty areas of 220 each and a phrase 60 pixels wide, the reported width is 540, and anything the user drops that widens an area adds to it directly. The phrase is translated on every paint, so a language with a longer wording pushes Base further right. Nothing in the element lets a caller trade width for height, although the relation reads just as well from top to bottom.

I add a public boolean property, Stacked, that defaults to false. A property fits better than a constructor argument because the scheme code already constructs the element with a tab and a parent, and that call should keep compiling and keep giving a row. It also lets a caller switch an existing element, provided the chart is redrawn afterwards. I considered wrapping the phrase instead, but that only saves part of the phrase width; the two areas side by side still account for 440 of the 540 in the example. Choosing the arrangement automatically from the available width is not possible here, since neither Paint nor GetElementSize is told how much room there is.

In the stacked case the width becomes the largest of the two area widths and the phrase width, and the height becomes the sum of both area heights, the phrase height and two margins. The fixed 220 cannot serve here, because two areas above each other may well need more. I therefore use the heights the areas report for themselves. It still has to be checked that those heights cover everything an area draws, since the row never relied on them.

The phrase height has to be remembered the same way the width is, because only Paint has a Graphics to measure with. That is a second field next to _textwidth. I also move the translation and measurement to the top of Paint, ahead of the choice between arrangements, so both store the same two values. For the row this only means the phrase is measured before Calculated is painted instead of after; the drawing order and every coordinate are unchanged.

Take left 0, cy 300, two areas of 220 by 100 and a phrase of 60 by 20. The present lines put Calculated at x 0, the phrase at x 240 and Base at x 320, all centred on y 300, and report 540 by 220. With Stacked false the new lines give the same numbers. With Stacked true the size is 220 by 260, so the top edge sits at 170. Calculated is painted around y 220, the phrase starts at x 80 and y 290, and Base is painted around y 380, ending at 430. That is exactly 130 either side of cy.

A phrase wider than both areas is the case most easily got wrong. If it measures 300 pixels, the stacked width is 300 and each 220-wide area moves in by 40, while the phrase itself starts at left. Centring all three on one shared axis handles this without a special branch, and the same rule covers two areas of different widths, for example when only one of them has a target.

The limitation before the first paint remains and applies to height as well. Until Paint has run, the stacked height lacks the phrase, so the example reports 240 at first and 260 later. Painting itself does not suffer, because the phrase is measured before the stacked positions are worked out. I update the opening comment so that it speaks of the phrase size and no longer only of its width, and mentions the alternative arrangement.

Hit testing is gathered from the two areas, and each area probably remembers where it was last painted, so clicks and drops should follow the new positions with no extra work; that is worth trying by hand. The scheme code reads the targets, parameters and code of Calculated and Base, none of which depends on where they are drawn. The choice is deliberately not saved, since it concerns the view that hosts the element and the project format should not change for it.

A test should pin the default first: a new element has Stacked false, and after painting into a bitmap its width equals both area widths plus 40 plus the measured phrase, with height 220. Then, with Stacked true and after a paint, the width should equal the largest of the three and the height their sum plus 40. Switching back to false should restore the row size, which shows that the two arrangements share no state beyond the measured phrase.

@@ -2,8 +2,9 @@
  * Describes a flow dependence: a Calculated unit on the left, a translated linking phrase, and a
  * Base port on the right, each held by its own EqDropArea. The element produces no code and
  * reports no unit; its validity, energy need, parameters, dependency removal, hit testing and XML
- * are gathered from the two areas. Its width depends on the phrase width that only Paint measures,
- * so sizing is complete only after a paint.
+ * are gathered from the two areas. With Stacked set, the same three parts run from top to bottom
+ * instead of left to right. The size depends on the phrase size that only Paint measures, so
+ * sizing is complete only after a paint.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// Width of the linking phrase from the last Paint; zero before the first paint.
         /// </summary>
         private float _textwidth;
+        /// <summary>
+        /// Height of the linking phrase from the last Paint; zero before the first paint.
+        /// </summary>
+        private float _textheight;
 
         private const int innermargin = 20;
 
@@ -30,6 +35,11 @@
         public EqDropArea Base { get; set; }
         public GeneralEquation Tab { get { return _tab; } }
         public string Name { get; set; }
+        /// <summary>
+        /// When true, Calculated, the phrase and Base are laid out from top to bottom, centred on
+        /// each other; when false (the default) they form one row. Not saved with the project.
+        /// </summary>
+        public bool Stacked { get; set; }
 
         #region Constructor
         public EqFlowDependence(GeneralEquation tab, IEqElement parent)
@@ -64,10 +74,22 @@
 
         public System.Drawing.SizeF GetElementSize()
         {
+            var size1 = Calculated.GetElementSize();
+            var size2 = Base.GetElementSize();
+
+            if (Stacked)
+            {
+                // The widest part sets the width; the heights add up with a margin on both sides
+                // of the phrase.
+                float stackwidth = System.Math.Max(System.Math.Max(size1.Width, size2.Width), _textwidth);
+                float stackheight = size1.Height + size2.Height + 2 * innermargin + _textheight;
+                return new System.Drawing.SizeF(stackwidth, stackheight);
+            }
+
             float height = 220;
-            // Height is fixed at 220; width is both areas plus 40 plus the phrase. Example: two
-            // empty areas and a 60-pixel phrase give 220 + 220 + 40 + 60 = 540.
-            return new System.Drawing.SizeF(0 + Calculated.GetElementSize().Width + Base.GetElementSize().Width + 40 + _textwidth, height);
+            // In a row the height is fixed at 220; width is both areas plus 40 plus the phrase.
+            // Example: two empty areas and a 60-pixel phrase give 220 + 220 + 40 + 60 = 540.
+            return new System.Drawing.SizeF(size1.Width + size2.Width + 2 * innermargin + _textwidth, height);
         }
 
         public string GetMeasurementUnit()
@@ -99,20 +121,49 @@
 
         public void Paint(Graphics gr, float left, float cy)
         {
+            // The phrase is translated and measured on every paint, in either arrangement.
+            var text = LanguageSupport.Instance().Translate("@TR_PLANTWIDE_GENERALEQUATION_FLOWDEPENDECETEXT");
+            var size = gr.MeasureString(text, _tab.TitleFont);
+            // Stored for GetElementSize, which has no Graphics to measure with.
+            _textwidth = size.Width;
+            _textheight = size.Height;
+
+            if (Stacked)
+            {
+                PaintStacked(gr, left, cy, text);
+                return;
+            }
+
             float myleft = left;
 
             var size1 = Calculated.GetElementSize();
             Calculated.Paint(gr, myleft, cy);
             myleft += size1.Width + innermargin;
 
-            // The phrase is translated on every paint and centred vertically on cy.
-            var text = LanguageSupport.Instance().Translate("@TR_PLANTWIDE_GENERALEQUATION_FLOWDEPENDECETEXT");
-            var size = gr.MeasureString(text, _tab.TitleFont);
-            gr.DrawString(text, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, myleft, cy - size.Height * .5f);
-            // Stored for GetElementSize, which has no Graphics to measure with.
-            _textwidth = size.Width;
+            // In a row the phrase is centred vertically on cy.
+            gr.DrawString(text, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, myleft, cy - _textheight * .5f);
             myleft += _textwidth + innermargin;
             Base.Paint(gr, myleft, cy);
+        }
+
+        /// <summary>
+        /// Paints the parts from top to bottom; the whole stack is centred vertically on cy.
+        /// </summary>
+        private void PaintStacked(Graphics gr, float left, float cy, string text)
+        {
+            var size1 = Calculated.GetElementSize();
+            var size2 = Base.GetElementSize();
+            var total = GetElementSize();
+            float cx = left + total.Width * .5f;
+            float mytop = cy - total.Height * .5f;
+
+            Calculated.Paint(gr, cx - size1.Width * .5f, mytop + size1.Height * .5f);
+            mytop += size1.Height + innermargin;
+
+            gr.DrawString(text, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, cx - _textwidth * .5f, mytop);
+            mytop += _textheight + innermargin;
+
+            Base.Paint(gr, cx - size2.Width * .5f, mytop + size2.Height * .5f);
         }
 
         public void RegisterDropAreas(GeneralEquation equation)
